A player who looks at a cooking station while it is working sees no sign of how long the food will take. Show the remaining cooking time there, in whole seconds, and say so when cooking is paused. It has to count down for joined players as well as for the host, while the host alone still decides when the food is done.

Looking at the table has two outcomes today. With no recipe set, `OnIsRayed` goes to `HandleStartCooking`. With one set, it goes to `HandlePickupFood`, and the comment above that branch says this does nothing while cooking because it needs remaining portions. So from the start of a cook until the food is ready, the player gets no prompt at all, although `cookTimer` and `CurrentRecipe.CookTime` together already hold the answer.

Drawing the prompt alone would not be enough. In `Update` the timer only moves under `Raft_Network.IsHost && this.IsCooking()`, so on a client it stays wherever it was. I could have the host send its timer at intervals, but that means a new message and steady traffic for a number that is only displayed. It is simpler to let every peer add `Time.deltaTime` while `IsCooking()` holds and to move the `IsHost` test onto the completion check. The RPC and `FinishCooking` then still run from `Update` only on the host, and clients still wait for `CookingPot_Finish`.

Take a recipe with a `CookTime` of 60 and a cook that is 12.4 seconds in. At present the host's timer reads 12.4 and a client that started from 0 still reads 0, and neither player is shown anything. With the change both timers read about 12.4, and the prompt is "Cooking: 48 s left", because 47.6 rounds up. If a client reaches 60.3 before the finish message arrives, the difference is negative, so I clamp it and the prompt stays at "Cooking: 0 s left". The host never shows zero, since it finishes in the same `Update` that reaches the limit.

Pausing needs its own wording. `CookingTable_Juicer` combines the base `IsCooking` with a battery check, so a recipe can be set with no portions while the timer stands still. If I showed the prompt only while `IsCooking()` is true, the last countdown text could stay on screen after the power fails. I therefore choose the branch by `finishedPortions == 0u` and use `IsCooking()` only to pick between "Cooking" and "Cooking paused". The prompt leaves out the name of the dish, so it does not give away the result early. The words are plain English, because a localized term would first have to exist in the translation tables.

`CookTimer` now moves on clients too, and `RGD_CookingPot` reads it when it captures a table. Saves are probably written by the host, whose value is computed as before, but that is worth confirming, as is that starting a cook resets the timer on each peer. A test should pin that a client past `CookTime` neither finishes nor sends the RPC, that the text for 12.4 of 60 is 48 seconds, that a failed power condition freezes the number and shows the paused wording, and that a table with portions still reaches `HandlePickupFood`.

@@ -61,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Only the host advances the timer here. Clients learn that cooking is done from the
-	/// CookingPot_Finish RPC sent below.
+	/// Every peer advances the timer here so that the remaining time can be shown, but only the
+	/// host acts when it runs out. Clients learn that cooking is done from the CookingPot_Finish
+	/// RPC sent below.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -72,10 +73,10 @@
 		}
 		this.HandleBoilSound();
 		this.HandleParticles();
-		if (Raft_Network.IsHost && this.IsCooking())
+		if (this.IsCooking())
 		{
 			this.cookTimer += Time.deltaTime;
-			if (this.cookTimer >= this.CurrentRecipe.CookTime)
+			if (Raft_Network.IsHost && this.cookTimer >= this.CurrentRecipe.CookTime)
 			{
 				// The message is built from the still-current recipe before FinishCooking runs, so
 				// peers receive the index of the recipe that just finished.
@@ -111,14 +112,30 @@
 			this.displayText.HideDisplayTexts();
 			return;
 		}
-		// A set recipe means cooking or finished food. HandlePickupFood does nothing while cooking
-		// because it requires remaining portions.
+		// A set recipe means cooking or finished food; the portion count tells them apart.
 		if (this.currentRecipe == null)
 		{
 			this.HandleStartCooking();
 			return;
 		}
+		if (this.finishedPortions == 0u)
+		{
+			this.ShowRemainingCookTime();
+			return;
+		}
 		this.HandlePickupFood();
+	}
+
+	/// <summary>
+	/// Shows the cook time left in whole seconds, rounded up. A recipe without portions that is not
+	/// cooking is waiting on a subclass condition, so it is shown as paused.
+	/// </summary>
+	private void ShowRemainingCookTime()
+	{
+		// A client can run past the cook time before the host's finish message arrives.
+		int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, this.CurrentRecipe.CookTime - this.cookTimer));
+		string status = this.IsCooking() ? "Cooking" : "Cooking paused";
+		this.displayText.ShowText(status + ": " + secondsLeft + " s left", 0, true, 0);
 	}
 
 	public void OnRayEnter()
@@ -835,7 +852,7 @@
 	private Raft_Network network;
 
 	/// <summary>
-	/// Seconds cooked so far; only the host advances it.
+	/// Seconds cooked so far. Every peer advances it, but only the host finishes the cook by it.
 	/// </summary>
 	private float cookTimer;
 
